A column header image does not follow its settings once it has been read. If HeaderImageFileName or HeaderImageTransparent changes after the first read of HeaderImageValue, the property still returns the old picture, and clearing the name and later giving another brings the old picture back too. Grids that reconfigure a column's header at run time therefore show the wrong image. The image should always match the current file name and transparency, and clearing the name should let go of the loaded picture. Assigning a value already in place should not cause another load, and bitmaps already handed out, or shared with clones, must stay usable.

HeaderImageValue loads its bitmap lazily. It returns null when m_headerImageFileName is null, and otherwise calls Sage50UIControlSupport.GetBitmapByFileName only when m_headerImageValue is null. The two setters that decide what the bitmap should look like, HeaderImageFileName and HeaderImageTransparent, store their value and nothing more. So after one successful read the settings and the picture can drift apart, and the existing comment even records that a later change does not reload anything.

A concrete case makes it plain. Suppose the name is "a.bmp", the image is read once, and the name is then set to "b.bmp". Under the present lines m_headerImageValue is not null, so the getter skips the load and returns the bitmap made from a.bmp while HeaderImageFileName reports "b.bmp". With the setter letting go of the cached bitmap, m_headerImageValue is null at the next read, the getter calls GetBitmapByFileName with "b.bmp", and name and picture agree again.

Clearing the name is the same fault in a less obvious form. Setting it to null makes the getter return null, which looks right, but the old bitmap stays in the field. Once "b.bmp" is assigned, the null check passes and the a.bmp picture comes back. This matters in practice because GridViewUtility both copies a name, transparency flag and button flag into a column's existing ColumnHeaderImageInfo and sets the name to null elsewhere, so one instance does get reused with different settings.

The transparency flag needs the same treatment, since transparency is worked into the bitmap when it loads. If the flag goes from false to true after a read, today the opaque bitmap is still returned; after the change the next read loads the file again with the flag set. Going from true to false needs a fresh load as well, because the pixels made transparent cannot be restored from the cached copy. That direction relies on GetBitmapByFileName giving a new bitmap on each call rather than one it shares, which is probably so but still has to be checked.

I put the invalidation in the setters, through one small private method, instead of remembering which name and flag the cached bitmap was built from and comparing them in the getter. The comparing version would need two more fields, and Clone would have to carry them along to stay correct. Clearing a single field leaves Clone's assignments as they are and keeps the getter's test on m_headerImageValue meaningful. Loading eagerly in the setter would be worse: assigning a name and then a flag could load twice, and a bad file name would fail at assignment instead of at the read, where it fails now.

Each setter returns early when the value is unchanged. GridViewUtility probably applies the same settings to a column more than once, and without the check every pass would throw away a good bitmap and hit the file again. The name comparison is the ordinary string equality, so two spellings of one path that differ only in case count as different. That costs one extra load and gives the right picture, which I accept.

The old bitmap must not be disposed when it is let go. Clone hands the same Bitmap reference to the copy, and GridViewUtility assigns HeaderImageValue to a header cell, so other objects may still be drawing with it. Dropping only this instance's reference leaves those holders intact and lets the garbage collector reclaim the bitmap once nobody uses it. It also means a cell that already took the old picture keeps it until the value is handed to it again; this class does not push updates.

Clones work out without any new code in Clone. It writes the private fields directly, so the setters do not run and the copy begins with the loaded bitmap. If the clone's name then changes, only the clone's field is cleared, and the source instance still returns its own picture. One thing a caller can notice is that setting the name to null and then back to the same file produces a newly loaded Bitmap object instead of the earlier one, so the file has to be readable again at that point.

Tests should use two small images that can be told apart by a pixel. They should pin that changing the name after a read yields the second image, that null followed by the second name does too, and that switching the flag on after a read gives a transparent background. They should also check that reassigning equal values returns the same Bitmap reference, and that changing a clone leaves the source's bitmap reference untouched and still usable. The comments that describe the load-once behaviour have to change along with the code, because they become false.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an image in a grid column header: a file name, a transparency flag, a
  * flag for drawing a header button, and a click handler field. The bitmap is loaded on the first
- * read of HeaderImageValue and then cached. Clone copies the four private fields into a new
+ * read of HeaderImageValue and then cached until the file name or the transparency flag changes;
+ * the next read then loads it again. Clone copies the four private fields into a new
  * instance.
  */
 using System.Drawing;
@@ -23,7 +24,15 @@
         public string HeaderImageFileName
         {
             get { return m_headerImageFileName; }
-            set { m_headerImageFileName = value; }
+            set
+            {
+                // Assigning the name already held keeps the loaded bitmap.
+                if (m_headerImageFileName == value)
+                    return;
+
+                m_headerImageFileName = value;
+                DiscardHeaderImage();
+            }
 
         }
 
@@ -31,22 +40,43 @@
         public bool HeaderImageTransparent
         {
             get { return m_headerBitmapTransparent; }
-            set { m_headerBitmapTransparent = value; }
+            set
+            {
+                // Assigning the setting already held keeps the loaded bitmap.
+                if (m_headerBitmapTransparent == value)
+                    return;
+
+                // Transparency is worked into the bitmap as it loads, so a change in either
+                // direction needs a fresh copy from the file.
+                m_headerBitmapTransparent = value;
+                DiscardHeaderImage();
+            }
         }
 
         /// <summary>
-        /// the header image, loaded from the file on first access
+        /// forgets the loaded bitmap, so that the next read of HeaderImageValue loads it again
+        /// </summary>
+        private void DiscardHeaderImage()
+        {
+            // The bitmap is not disposed here: a clone or a header cell may still be using it.
+            m_headerImageValue = null;
+        }
+
+        /// <summary>
+        /// the header image, loaded from the file on first access and again on the first access
+        /// after the file name or the transparency setting has changed
         /// </summary>
         public Bitmap HeaderImageValue
         {
             get 
             {
 
-                // With no file name, null is returned even if a bitmap was cached earlier.
+                // With no file name there is no image to load.
                 if (m_headerImageFileName == null)
                     return null;
-                // The bitmap loads only once, so changing HeaderImageFileName or
-                // HeaderImageTransparent after the first read does not reload it.
+                // The bitmap is kept between reads. The setters of HeaderImageFileName and
+                // HeaderImageTransparent discard it when their value changes, so a cached
+                // bitmap always matches the current settings.
                 if (m_headerImageValue == null)
                 {
                     m_headerImageValue = Sage50UIControlSupport.GetBitmapByFileName(m_headerImageFileName);
@@ -73,8 +103,9 @@
             ColumnHeaderImageInfo obj = new ColumnHeaderImageInfo();
             obj.m_headerImageFileName = this.m_headerImageFileName;
             obj.m_headerBitmapTransparent = this.m_headerBitmapTransparent;
-            // The clone refers to the same Bitmap object as this instance, and ColumnHeaderClicked
-            // is not copied.
+            // The clone refers to the same Bitmap object as this instance until the file name or
+            // the transparency setting of either one changes; that one then loads its own bitmap
+            // and the other keeps this one. ColumnHeaderClicked is not copied.
             obj.m_headerImageValue = this.m_headerImageValue;
             obj.m_drawHeaderButton = this.m_drawHeaderButton;
             return obj;
